On the comparison card, SetinitArg, init, SetGraphWidgetArg, initGraphWidget and RefreashCamreaSettings each do one thing: pass a single call on to every curve widget. Yet each carries its own full copy of the same check on items and the same index loop, so the one line that matters is buried, and any change to how the card walks its widgets has to be repeated five times. Please have that walk written once for these five methods. Signatures, call order, arguments and the do-nothing behaviour while there are no widgets must stay as they are.

Five methods on this card have the same shape. Each tests that items is not null and has a length above zero, runs index from 0 up to items.Length, takes items[index] into a local, and makes one call on it. The only thing that differs between SetinitArg, init, SetGraphWidgetArg, initGraphWidget and RefreashCamreaSettings is that one call. Eight lines of body carry one line of meaning, and a reader has to compare the other seven by eye to be sure that none of them deviates.

The cause is simply that the card has no single place that says how to visit its widgets. The rule has two halves: do nothing when there is no array or an empty one, and otherwise go through the slots in ascending order. That rule belongs to the card and not to any one of the forwarding methods. I put it in a private method, ForEachItem, which takes an action and runs it on every widget, and each of the five methods becomes one line stating what it forwards.

I could shorten each body in place instead, for instance by dropping the length test, since a loop over an empty array does nothing anyway. That trims a little but still leaves five copies of the null check and the loop. Handing back an enumerable would centralise the null check only, and every method would keep a loop of its own. Passing the call as an action removes both, and it suits these methods because none of them uses index for anything except reading the slot. Work that needs the index as an argument, or a condition per widget, is a poorer match, so I limit this to the five plain forwards.

Take a card with two widgets and a call to SetinitArg(false). Under the present lines index 0 gives items[0].SetInitArg(false), then index 1 gives items[1].SetInitArg(false), and the loop ends. Under the new lines ForEachItem reads items[0] and hands it to the action, which calls SetInitArg(false), and then does the same for items[1]. The calls, the order and the argument are identical. init behaves the same way: its tableData, isVerticl and type are captured and reach both widgets unchanged.

Now take a card whose items is still null and call initGraphWidget. Today the guard fails and nothing happens; afterwards the same guard, now inside ForEachItem, fails and the action never runs. An empty array ends the same way. A null slot inside a filled array is not skipped by these five methods today: the call on it throws a NullReferenceException. I keep that, because the new method passes the slot on untested and the call in the action throws just as before. Quietly skipping such a slot would be a change of behaviour that nobody has asked for.

There is a small cost. SetinitArg, init and SetGraphWidgetArg capture their parameters, so each call allocates a short-lived delegate; the other two capture nothing. The controller calls these methods around setting up and resetting cards, which is probably not per-frame work, so I accept that. I would think again before routing something that runs every frame through the same method.

Nothing else has to change. The public names and parameters stay, so the controller's calls such as init with the graph data, grid type and graph type still compile and do the same work. I write System.Action in full at its single use, which spares the file an extra import. The new method is private and carries a short summary of the empty case and the order, since that is the contract the five methods now lean on.

A test should pin down that each of the five methods reaches both widgets exactly once, index 0 before index 1, with the arguments given, and that each returns quietly when items is null or empty. One further case with a null slot would record that the exception still surfaces. The widgets are components, so these tests probably need a play mode fixture.

@@ -59,50 +59,22 @@
 
         public void SetinitArg(bool isInit)
         {
-            if (items != null && items.Length > 0)
-            {
-                for (int index =0; index < items.Length; index++)
-                {
-                    var item = items[index];
-                    item.SetInitArg(isInit);
-                }
-            }
+            ForEachItem(item => item.SetInitArg(isInit));
         }
 
         public void init(MT_Data_Graph tableData, GraphGridType isVerticl, GraphType type)
         {	
-            if (items != null && items.Length > 0)
-            {
-                for (int index =0; index < items.Length; index++)
-                {
-                    var item = items[index];
-                    item.init(tableData, isVerticl, type);
-                }
-            }
+            ForEachItem(item => item.init(tableData, isVerticl, type));
         }
 
         public void SetGraphWidgetArg(bool isInit)
         {
-            if (items != null && items.Length > 0)
-            {
-                for (int index =0; index < items.Length; index++)
-                {
-                    var item = items[index];
-                    item.SetInitGraphWidgetArg(isInit);
-                }
-            }
+            ForEachItem(item => item.SetInitGraphWidgetArg(isInit));
         }
 
         public void initGraphWidget()
         {
-            if (items != null && items.Length > 0)
-            {
-                for (int index =0; index < items.Length; index++)
-                {
-                    var item = items[index];
-                    item.initGraphWidget();
-                }
-            }
+            ForEachItem(item => item.initGraphWidget());
         }
 
         /// <summary>
@@ -151,12 +123,20 @@
 
         public void RefreashCamreaSettings()
         {
-            if (items != null && items.Length > 0)
-            {
-                for (int index =0; index < items.Length; index++)
-                {
-                    var item = items[index];
-                    item.RefreashCamreaSettings();
+            ForEachItem(item => item.RefreashCamreaSettings());
+        }
+
+        /// <summary>
+        /// Runs the action on every widget in array order; does nothing while items is null or empty.
+        /// </summary>
+        private void ForEachItem(System.Action<ScrollCurveImageGraphItem> action)
+        {
+            if (items != null && items.Length > 0)
+            {
+                for (int index =0; index < items.Length; index++)
+                {
+                    var item = items[index];
+                    action(item);
                 }
             }
         }
